The measurement promises that what its properties report, such as the enabled attribute, the primary results and the default-visible traces, are the same objects the caller received from the matching Create method. That holds only if the helper behind each method returns a finished collection; a sequence built on demand would give the property and the caller different objects. Make the promise hold however the helpers build their items, with all items created before the method returns. Attributes are also named partly by typed tags and partly by string copies; use typed tags throughout. Names, order and which items are reported must not change.

The weak point is in CreateAttributes. It takes a sequence from MeasurementAttributes.CreateMeasurementAttributes, searches it for the enabled attribute, stores what it finds, and returns the sequence. The comment there says the property therefore refers to the same instance that is returned to the caller. The variable is only an IEnumerable of IDriverAttribute, though, and nothing in the method guarantees that walking it twice gives the same objects twice.

Suppose the helper yields its attributes one at a time. The lookup walks the sequence and gets a first attribute for Spur_MeasurementEnabled, call it A1, which goes into the field. The caller then walks the returned sequence, the helper's body runs again, and the caller holds a second one, A2. MeasurementEnabledAttribute reports A1 while the caller works with A2, so a value set on one never reaches the other. Nothing throws; the two simply drift apart.

If the helper returns a list it has already filled, both walks give A1 and today's code is right. That is probably how the helpers behave now, and it still has to be checked. Even so, I do not want a documented promise of this class to depend on how another class happens to write its method. Turning a helper into an iterator looks harmless from the inside, and it would break this class without any compile error.

CreateResults has the same shape. It already calls ToArray, but on the outcome of the tag lookups, not on the results themselves. That fixes which primary results are remembered, yet the set it returns is still whatever sequence the helper gave. With a yielding helper, the status attribute in PrimaryResultsAttributes would be a different object from the status attribute in the returned results. The array is taken one step too late.

CreateTraces and CreateResultCollections do no lookup, but they store and return one shared sequence, which is no safer. For the traces, each read of DefaultVisibleTraces followed by a walk could build new traces. A comparison between the default-visible traces and the created ones would then find no match, although the comment says every created trace is shown by default.

The remedy is to copy the helper's items into an array first, and to use only that array afterwards. In the example above, the copy walks the helper once and holds A1, the lookup finds A1 in the array, and the caller receives the same array, so both sides have A1. With a helper that returns a filled list, the copy holds the same references as the list, and the outcome equals today's.

I considered leaving the Create methods alone and having each property search on demand. That does not help, because the search would still run over a sequence that can produce new objects, and it would mean keeping the whole set just for one lookup. Changing the helpers to return arrays is the other route, but it puts the guarantee in several other places while the promise is made here. Copying at the point where an item is both kept and handed out is the smallest rule that covers every case.

I also make the fields say what they hold. The default-visible traces, primary results and result collections become array fields, so nobody can later assign an unfinished sequence to them without noticing. Arrays convert to IEnumerable, so whatever reads these fields as sequences keeps compiling. The fields still start out null until the matching Create method has run, and the header comment keeps saying so; that behaviour is described already and is not what I am here to alter.

The tags belong to the same rewrite because they drive the lookups. At present the enabled tag, the primary results tag and three range-related tags are turned into strings in instance fields, while the data capture settings stay as AttributeTag members and are converted inside a Select. So there are two representations, and the conversion is written out in every declaration. I hold all of them as AttributeTag members and convert in a single helper, next to a small lookup method that takes a tag. The three range-related tags stay declared; they only change form.

The conversion itself must not change. GetAttributeFromTag looks attributes up by string, and ToString on the member gives that string, so AttributeTag.Spur_MeasurementEnabled becomes "Spur_MeasurementEnabled" before and after. The same holds for Spur_Results_MeasurementStatus, which remains the only primary results tag, so PrimaryResultsAttributes still has exactly one element. Single tags can be constants since AttributeTag is an enum; the primary results tags need a static readonly array.

GetDataCaptureConfigurationAttributesTag returns a deferred Select today, so the conversion runs again on every walk. Strings compare by value, so this does no harm in the way the attributes could, but I finish that sequence as well so that the method follows the same rule as its neighbours. The names and their order stay as they are.

Two effects are worth stating. First, timing: if a helper is deferred, its work now happens inside the Create method, and an exception from it surfaces there rather than at the first walk. For the traces this means the mode attributes and result collections passed in must be ready when CreateTraces is called, which is probably the case but should be confirmed. Second, the object behind each IEnumerable is now an array, so code that casts to a list would fail. The declared return types give no reason for such a cast, but a quick search is sensible. A helper returning null would now fail at the copy, though I expect none does.

CreateAttributeCollections keeps nothing in a field, so there is no second reference that could disagree, and I leave it passing its helper's sequence through. The header comment should say this, or the next reader will wonder why one method differs. I also know that the attribute helper and the settings panel take MeasurementName from this class, and the attribute helper takes MeasurementEnabledAttributeIdentifier; neither member is involved here.

A test should pin down identity rather than equality. After CreateAttributes, the returned sequence should contain MeasurementEnabledAttribute by reference, and walking it twice should give the same references in the same order. After CreateResults, the single element of PrimaryResultsAttributes should be found by reference in the returned results. After CreateTraces, DefaultVisibleTraces should match the returned traces one for one. A second CreateAttributes call should move the property to the attribute of the newer set, as the present comment already describes.

@@ -1,11 +1,15 @@
 /*
  * Defines the spurious-emissions measurement by supplying attributes, results, repeated-attribute
  * collections, traces and results-table groupings to the BaseMeasurement framework. Each Create
- * method gets its items from a static helper, and some keep a reference in a field so that a
- * property can return it later. Those fields start out null, so MeasurementEnabledAttribute,
- * PrimaryResultsAttributes and DefaultVisibleTraces return null until CreateAttributes,
- * CreateResults and CreateTraces have run. The settings panel is different: the constructor builds
- * it, so it is available at once.
+ * method gets its items from a static helper. CreateAttributes, CreateResults,
+ * CreateResultCollections and CreateTraces first copy those items into an array. What they keep in
+ * a field comes from that array, and the array is also what they return, so the fields and the
+ * caller hold the same instances however the helper builds its sequence.
+ * CreateAttributeCollections keeps nothing, so it passes its helper's sequence on as it is.
+ *
+ * The fields start out null, so MeasurementEnabledAttribute, PrimaryResultsAttributes and
+ * DefaultVisibleTraces return null until CreateAttributes, CreateResults and CreateTraces have
+ * run. The settings panel is different: the constructor builds it, so it is available at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,22 +22,28 @@
     {
         private readonly IMeasurementSettingsPanel _settingsPanel;
         private IDriverAttribute _measurementEnabledAttribute;
-        private IEnumerable<ITrace> _defaultVisibleTraces;
-        private IEnumerable<IDriverAttribute> _primaryResults;
-        private IEnumerable<IRepeatedAttributesCollection> _resultCollections;
+        private ITrace[] _defaultVisibleTraces;
+        private IDriverAttribute[] _primaryResults;
+        private IRepeatedAttributesCollection[] _resultCollections;
+
         /// <summary>
-        /// Tags are held as strings because AttributeUtility.GetAttributeFromTag looks attributes
-        /// up by string. ToString on an AttributeTag gives the member's name.
+        /// Tags are held as AttributeTag members. GetTagName is the only place that turns them
+        /// into the strings that lookups and callers need.
         /// </summary>
-        private readonly string _measurementEnabledTag = AttributeTag.Spur_MeasurementEnabled.ToString();
+        private const AttributeTag MeasurementEnabledTag = AttributeTag.Spur_MeasurementEnabled;
+        private const AttributeTag NumberOfRangesTag = AttributeTag.Spur_Range_NumberofRanges;
+        private const AttributeTag RangeIndexTag = AttributeTag.Spur_Results_Spur_Range_RangeIndex;
+        private const AttributeTag NumberOfDetectedSpursTag = AttributeTag.Spur_Results_Range_Spur_NumberofDetectedSpurs;
+
         /// <summary>
         /// This holds a single tag, so PrimaryResultsAttributes ends up with exactly one element:
         /// the measurement status result.
         /// </summary>
-        private readonly IEnumerable<string> _primaryResultsTags = new List<string> { AttributeTag.Spur_Results_MeasurementStatus.ToString() };
-        private readonly string _numberOfRangesTag = AttributeTag.Spur_Range_NumberofRanges.ToString();
-        private readonly string _rangeIndexTag = AttributeTag.Spur_Results_Spur_Range_RangeIndex.ToString();
-        private readonly string _numberOfDetectedSpursTag = AttributeTag.Spur_Results_Range_Spur_NumberofDetectedSpurs.ToString();
+        private static readonly AttributeTag[] _primaryResultsTags = new AttributeTag[]
+        {
+            AttributeTag.Spur_Results_MeasurementStatus,
+        };
+
         private readonly string _spurRangeResultSpecifier = "spurRangeResult";
 
         /// <summary>
@@ -86,35 +96,37 @@
         /// <inheritdoc/>
         public override IEnumerable<IDriverAttribute> CreateAttributes()
         {
-            IEnumerable<IDriverAttribute> attributes = MeasurementAttributes.CreateMeasurementAttributes();
+            IDriverAttribute[] attributes = MeasurementAttributes.CreateMeasurementAttributes()
+                .ToArray<IDriverAttribute>();
 
-            // Takes the enabled-state attribute from the set just created, so the property refers
-            // to the same instance that is returned to the caller. A second call replaces it with
+            // Takes the enabled-state attribute from the array that is returned, so the property
+            // refers to the same instance that the caller gets. A second call replaces it with
             // the attribute from the new set.
-            _measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag(attributes, _measurementEnabledTag);
+            _measurementEnabledAttribute = FindAttribute(attributes, MeasurementEnabledTag);
 
             return attributes;
         }
 
         public override IEnumerable<string> GetDataCaptureConfigurationAttributesTag()
         {
-            // Select is deferred, so the enum-to-string conversion runs again each time the
-            // returned sequence is enumerated. The static array itself is never changed.
-            return _attributesForDataCaptureConfiguration.Select(x => x.ToString());
+            // ToArray finishes the conversion here, so the caller gets a fixed set of names.
+            // The static array itself is never changed.
+            return _attributesForDataCaptureConfiguration
+                .Select(tag => GetTagName(tag))
+                .ToArray();
         }
 
         /// <inheritdoc/>
         public override IEnumerable<IDriverAttribute> CreateResults()
         {
-            // The primary results are found in this same set. ToArray runs the tag lookup once, so
-            // later reads of PrimaryResultsAttributes reuse these attributes instead of searching
-            // again.
-            IEnumerable<IDriverAttribute> results = MeasurementResults.CreateMeasurementResults();
+            IDriverAttribute[] results = MeasurementResults.CreateMeasurementResults()
+                .ToArray<IDriverAttribute>();
 
-            // Initialize primaryResultAttributes field
+            // The primary results are found in the array that is returned, so they are the same
+            // instances that the caller gets. The second ToArray runs the tag lookup once.
             _primaryResults = _primaryResultsTags
-                .Select(resultsTag => AttributeUtility.GetAttributeFromTag(results, resultsTag))
-                      .ToArray<IDriverAttribute>();
+                .Select(resultsTag => FindAttribute(results, resultsTag))
+                .ToArray<IDriverAttribute>();
 
             return results;
         }
@@ -128,8 +140,9 @@
         /// <inheritdoc/>
         public override IEnumerable<IRepeatedAttributesCollection> CreateResultCollections()
         {
-            // Initialize resultCollections field
-            _resultCollections = MeasurementResultsCollections.CreateResultsCollections();
+            // The field and the caller share one array, and so the same collections.
+            _resultCollections = MeasurementResultsCollections.CreateResultsCollections()
+                .ToArray<IRepeatedAttributesCollection>();
 
             return _resultCollections;
         }
@@ -140,13 +153,15 @@
             IEnumerable<IRepeatedAttributesCollection> measurementResultCollections,
             IMarkerCollection markerCollection)
         {
-            var measurementTraces = MeasurementTraces.CreateMeasurementTraces(
+            ITrace[] measurementTraces = MeasurementTraces.CreateMeasurementTraces(
                 modeAttributes,
                 measurementResultCollections,
-                markerCollection);
+                markerCollection)
+                .ToArray<ITrace>();
 
             // Every trace that is created is also stored as default-visible, so all of them are
-            // shown by default. The property reflects the latest CreateTraces call.
+            // shown by default. The property holds the same trace instances that the caller gets,
+            // and reflects the latest CreateTraces call.
             _defaultVisibleTraces = measurementTraces;
 
             return measurementTraces;
@@ -159,5 +174,23 @@
             // is specific to this measurement.
             return CreateDefaultResultsTablesGroupings(new MeasurementResultsFormatter());
         }
+
+        /// <summary>
+        /// Finds the attribute with the given tag. Pass a finished set, not a deferred sequence,
+        /// so that the attribute found is also the one the set's other readers see.
+        /// </summary>
+        private static IDriverAttribute FindAttribute(IEnumerable<IDriverAttribute> attributes, AttributeTag tag)
+        {
+            return AttributeUtility.GetAttributeFromTag(attributes, GetTagName(tag));
+        }
+
+        /// <summary>
+        /// AttributeUtility.GetAttributeFromTag looks attributes up by string. ToString on an
+        /// AttributeTag gives the member's name, which is that string.
+        /// </summary>
+        private static string GetTagName(AttributeTag tag)
+        {
+            return tag.ToString();
+        }
     }
 }
